When the login company has two production factories with the same name, the app cannot tell them apart. The list of names shows identical entries, choosing either one leads to the first factory, and the divisions of the second are never requested. Each such factory should appear under a name of its own, with its id in brackets, as in "North (12)", wherever factory names are handed out, and its divisions should load too. Factories with a unique name keep it unchanged, and looking up a plain shared name must still give the first factory's id.

The cache is keyed by factory id, so two factories with the same name are both stored correctly. The trouble starts when only the name is left. FactoryList returns the dictionary's values, so it holds the same text twice, and GetFactoryIdByName returns the key of the first value that matches. From the name alone, nobody can reach the second factory.

The same weakness affects the division load. LoadDivisionsAsync does not send the ids it already has. It takes each name from FactoryList and maps it back through GetFactoryIdByName, and the comment there admits that two equal names both resolve to the first one's id. The request therefore carries one id twice and leaves the other out, so the second factory's divisions are never asked for.

Take ids 12 and 15, both called "North", and id 20 called "South". Today FactoryList gives "North", "North", "South", a lookup of "North" gives 12, and the division request carries 12, 12, 20. With the new behaviour the list gives "North (12)", "North (15)", "South", each of those names leads back to its own id, and the request carries 12, 15, 20. A lookup of plain "North" still gives 12.

Sending the dictionary keys in the division request would repair only that half. A user choosing between two identical entries would still have no way to pick the second one, and that choice is the larger gap. A lookup that returns several ids would need a new contract and changes in every consumer. The class is registered as a singleton behind IProductionFactoriesData, so consumers presumably see only that interface. Making the names themselves distinct reaches them through the members they already use. I still take the ids straight from the keys, because going through names to recover a key the dictionary already holds serves no purpose.

The id is the natural suffix. It is unique, it is already at hand, and it does not depend on the order in which the service returns the factories. A running number such as "North 2" could move to another factory if that order changed. Only shared names get the suffix, so a company without duplicates sees exactly the names it sees now.

A plain name that used to resolve must not start returning -1. A page may have remembered "North" from before, though whether any consumer stores names still has to be checked. For that reason I keep the names as the service returned them in a second dictionary, _serviceNames. GetFactoryIdByName looks through the displayed names first and falls back to the service names, where the first match wins as before. Only a name that is in neither gives -1.

A generated name could also collide with a real one. Suppose 12 and 15 are both "North" and 31 is really called "North (12)". A naive suffix would give 12 the name that 31 already has, which recreates the ambiguity. ApplyFactoryLabels therefore repeats the suffix for as long as the result equals any service name, so 12 becomes "North (12) (12)", 15 becomes "North (15)", and 31 keeps its name. Two generated names cannot clash, since each ends in its own bracketed id. The loop must end, because the label grows each time and there are finitely many service names. This also means a generated name never hides a service name in the lookup, whichever dictionary is searched first.

Retries need some care. FetchAsyncImpl can run its pass again after a division failure, with the factories from the earlier pass still cached. If I appended the suffix to whatever the displayed dictionary held, a second pass might label some names again or miss a match with a newly returned factory. Deriving every displayed name from _serviceNames makes the step repeatable: the same service names always give the same labels. The check for an id returned twice moves to that dictionary, so the first name seen for an id still wins.

FetchAsync has to empty both dictionaries. If the service names survived, a factory renamed on the server would keep its old name after a refetch, and a removed one would come back. I clear _serviceNames outside the existing condition, because a pass that breaks off while reading the items can leave service names behind while the displayed dictionary is still empty.

A test should feed the 12, 15, 20 case through a fetch and pin the three names, their round trip to ids, the result 12 for plain "North", and the ids in the division request. A second case should cover the real "North (12)" under id 31. A third should let the first division call fail and check that the names carry just one suffix after the retry. Consumers will notice two things: shared names now carry an id, and divisions of the later factories turn up where they were absent.

@@ -21,11 +21,18 @@
 {
 	/// <summary>
 	/// Factory id to factory name; if the service returns an id twice, the first name seen is kept.
+	/// A name shared by several factories carries the factory id, see ApplyFactoryLabels.
 	/// </summary>
 	private readonly Dictionary<int, string> _productionFactories;
+
+	/// <summary>
+	/// Factory id to the name exactly as the service returned it.
+	/// </summary>
+	private readonly Dictionary<int, string> _serviceNames;
 	public ProductionFactoriesData()
 	{
 		_productionFactories = new Dictionary<int, string>();
+		_serviceNames = new Dictionary<int, string>();
 		ErrorMessage = ErrorMessageTypes.NoError;
 	}
 	public List<string> FactoryList => _productionFactories.Values.ToList();
@@ -41,8 +48,9 @@
 	public ErrorMessageTypes ErrorMessage { get; set; }
 
 	/// <summary>
-	/// Linear, case-sensitive scan by exact name; returns the first matching id, or -1 when no
-	/// factory has that name.
+	/// Linear, case-sensitive scan by exact name, first over the displayed names and then over the
+	/// names returned by the service; returns the first matching id, or -1 when no factory has
+	/// that name.
 	/// </summary>
 	public int GetFactoryIdByName(string factory)
 	{
@@ -53,7 +61,43 @@
 				return kv.Key;
 			}
 		}
+		// A plain name shared by several factories is no longer displayed, but it still resolves
+		// to the first of them.
+		foreach (var kv in _serviceNames)
+		{
+			if (kv.Value == factory)
+			{
+				return kv.Key;
+			}
+		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Fills the displayed names from the service names. A name used by more than one factory gets
+	/// the factory id appended, e.g. "North (12)"; a unique name is taken as it is.
+	/// </summary>
+	private void ApplyFactoryLabels()
+	{
+		var sharedNames = _serviceNames.Values
+			.GroupBy(name => name)
+			.Where(group => group.Count() > 1)
+			.Select(group => group.Key)
+			.ToHashSet();
+		foreach (var kv in _serviceNames)
+		{
+			var label = kv.Value;
+			if (sharedNames.Contains(kv.Value))
+			{
+				// Repeated while the label equals a real factory name, so it stays unambiguous.
+				do
+				{
+					label = $"{label} ({kv.Key})";
+				}
+				while (_serviceNames.ContainsValue(label));
+			}
+			_productionFactories[kv.Key] = label;
+		}
 	}
 
 	/// <summary>
@@ -76,16 +120,10 @@
 		{
 			try
 			{
-				// Ids are recovered by mapping each cached name back through GetFactoryIdByName,
-				// so two factories with the same name both resolve to the first one's id.
 				var input = new ProductionDivisionInput
 				{
 					ProductionCompanyId = LoginSettings.ProductionCompanyId,
-					ProductionFactoryIds = FactoryList.Select(x =>
-					{
-						return GetFactoryIdByName(x);
-					})
-								   .ToList()
+					ProductionFactoryIds = _productionFactories.Keys.ToList()
 				};
 				var result = await client.WebApi.MobileSettingsController.GetProductionDivisions(input);
 				result.ProductionDivisions.ForEach(i =>
@@ -128,6 +166,7 @@
 		{
 			_productionFactories.Clear();
 		}
+		_serviceNames.Clear();
 
 		// 100 ms delay and 10 retries, so up to 11 attempts before the error surfaces.
 		return await FetchAsyncImpl(TimeSpan.FromMilliseconds(100), 10, false);
@@ -151,11 +190,12 @@
 							{
 								foreach (var item in result.Items)
 								{
-									if (!_productionFactories.ContainsKey(item.ProductionFactoryId))
+									if (!_serviceNames.ContainsKey(item.ProductionFactoryId))
 									{
-										_productionFactories.Add(item.ProductionFactoryId, item.Name);
+										_serviceNames.Add(item.ProductionFactoryId, item.Name);
 									}
 								}
+								ApplyFactoryLabels();
 							}
 						}
 						// Divisions are built from the factory map just filled, so they must load
